When the selected language dictionary lacks a key, for example an entry not yet translated, the text lookup returns an empty string and the installer shows blank text. It should show the English text from en-US instead, and return empty only when en-US lacks the key too.

GetValue loads one ResourceDictionary. It uses the file chosen by LangRdTrans, or en-US if loading that file throws. It then scans the keys for a textual match. When nothing matches, the method returns "". Every translation file therefore has to carry every key. A newly added string that has so far been written only in en-US comes out empty in, say, fr-FR or zh-Hant. A caller asking for "Title_trip10" would show nothing rather than readable text. The en-US file is already the fallback used when the whole dictionary cannot be loaded, so it is the natural fallback for a single missing key as well.

I will move the key scan and the placeholder replacement into a small private FindValue helper. It returns null for a missing key, which is distinct from a value that really is empty. GetValue calls it on the chosen dictionary. If that gives null and the dictionary's Source does not already end in "/en-US.xaml", it loads en-US into a second dictionary and asks again. A key missing everywhere still yields "". Checking the Source's OriginalString covers both ways of ending up with English: LangRdTrans returning "en-US", and the catch path. In either case we never load and scan the same file twice. Keeping the scan in one helper means the "АвтоКликер" replacement with AppName applies the same way to the fallback text, instead of being copied.

Example: the language code is "fr", so LangRdTrans gives "fr-FR". Suppose fr-FR.xaml lacks "Title_trip10" and en-US.xaml has it. Today GetValue returns "". With this change it returns the English value with the app name substituted. With code "xx", LangRdTrans gives "en-US", and a missing key still returns "" after a single lookup. Keys that exist in the chosen file return exactly what they return now. LangRdTrans is untouched, so its existing assertions hold.

A test should pin down three things. A key missing only from the localized file returns the en-US text. A key missing from both returns "". A key present in the localized file is not overridden by English. The comment that says an absent key returns "" needs rewording.

@@ -34,18 +34,16 @@
             {
                 dict.Source = new System.Uri("pack://application:,,,/AutoXSetup;component/Lang/en-US.xaml", System.UriKind.RelativeOrAbsolute);
             }
-            // Keys are compared as text. A key that is absent returns "".
-            foreach (var mkeys in dict.Keys)
+            // Keys are compared as text. A key missing from the chosen dictionary is looked up in
+            // en-US as well, so an untranslated entry shows English; a key absent there too returns "".
+            string value = FindValue(dict, key);
+            if (value == null && !dict.Source.OriginalString.EndsWith("/en-US.xaml"))
             {
-                if (mkeys.ToString() == key)
-                {
-                   
-                    // A fixed placeholder string inside each value is replaced with the configured
-                    // app name.
-                    return dict[key].ToString().Replace("АвтоКликер", SetupInfo.Current.AppName);
-                }
+                ResourceDictionary fallback = new ResourceDictionary();
+                fallback.Source = new System.Uri("pack://application:,,,/AutoXSetup;component/Lang/en-US.xaml", System.UriKind.RelativeOrAbsolute);
+                value = FindValue(fallback, key);
             }
-            return "";
+            return value ?? "";
         }
         public static string LangRdTrans(string langCode, string langName)
         {
@@ -92,5 +90,18 @@
                 return "en-US";
             }
         }
+        private static string FindValue(ResourceDictionary dict, string key)
+        {
+            foreach (var mkeys in dict.Keys)
+            {
+                if (mkeys.ToString() == key)
+                {
+                    // A fixed placeholder string inside each value is replaced with the configured
+                    // app name.
+                    return dict[key].ToString().Replace("АвтоКликер", SetupInfo.Current.AppName);
+                }
+            }
+            return null;
+        }
     }
 }
